The temp folder for the voice-recognition files must be given with a trailing separator. Without one, the folder name silently runs into the file name and the dictation lands in the wrong place. Accept the folder either way; folders that already end in a separator must behave as now.

VRTempFolder stores whatever it is given, and the .wav save path is a plain concatenation of that folder, CurrentFileName and the extension. The comment there admits that no separator is added, so the burden falls on whoever sets the folder. Getting it wrong raises nothing at this point: with C:\Temp\VR and a current name of Job01, the path comes out as C:\Temp\VRJob01.wav, which is a valid path one level too high.

I want to settle this where the folder is assigned and not where a path is built. VRTempFolder is probably the base of the other save paths too, so completing it once in the setter covers every reader, and the concatenation can stay as it is. Path.Combine at the point of use is the obvious alternative, but it would have to be repeated for each path, and it throws on a null folder where concatenation does not.

With the setter completing the value, C:\Temp\VR is stored as C:\Temp\VR\ and the same job gives C:\Temp\VR\Job01.wav. C:\Temp\VR\ is stored untouched and gives that same result. The main window assigns a folder that already ends in a backslash, so it gets what it gets today. A forward slash at the end also counts as a separator. A bare C: is left alone, because adding a backslash would turn the drive's current directory into its root. Null and empty values are stored as they come, so an unset folder does not become the root of the current drive.

One effect is noticeable: reading VRTempFolder back can return one character more than was assigned, and anyone using the value as a raw prefix such as C:\Temp\vr_ would now get a folder. The property comment should say so, and the remark by the .wav path has to change because its requirement no longer holds. A test should pin the folder with and without the separator, the forward slash, C:, null and empty.

@@ -67,10 +67,26 @@
             set { oVREventOperation = value; }
         }
 
+        /// <summary>
+        /// Folder the save paths start with. It may be set with or without a trailing separator;
+        /// a missing one is added, so the value read back can be one character longer.
+        /// </summary>
         public string VRTempFolder
         {
             get { return sVRTempFolderPath; }
-            set { sVRTempFolderPath = value; }
+            set
+            {
+                sVRTempFolderPath = value;
+                // Null and empty stay as they are, and so does a bare drive such as C:, where a
+                // separator would change the drive's current directory into its root.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    char cLast = value[value.Length - 1];
+                    if (cLast != Path.DirectorySeparatorChar && cLast != Path.AltDirectorySeparatorChar
+                        && cLast != Path.VolumeSeparatorChar)
+                        sVRTempFolderPath += Path.DirectorySeparatorChar;
+                }
+            }
         }
 
 
@@ -78,8 +94,8 @@
         {
             get
             {
-                // No separator is added, so VRTempFolder must end with one; a folder ending in a
-                // separator with a current name of Job01 gives that folder's Job01.wav.
+                // VRTempFolder adds its own trailing separator when set, so none is needed here;
+                // C:\Temp with a current name of Job01 gives C:\Temp\Job01.wav.
                 return VRTempFolder + CurrentFileName + ".wav";
             }
         }
